Once an account's window is closed there is no way to get it back short of restarting the program. The main window keeps listing the account, but activating its entry by double-click or Enter does nothing. The list also looks identical whether an account is running or stopped. Activating an account's entry should bring its window to the front, restoring it if minimised, or reopen it if it was closed. The list should show at a glance which accounts are closed, so one stopped account no longer means a full restart.

Right now the main window fills `LstAccounts` in its constructor with one item per account. Each item's `Name` is the account id and its `Tag` is the `Account`. `OnShown` calls `OpenAccount` for every account. `OpenAccount` builds a `FrmWhatsApp` and hooks its `FormClosing` so that the window leaves `App.LstFormBrowser` and calls `Stop()`. It then shows and starts the window. Nothing keeps a reference to that window per account, and the list view has no activation handler. So once an account window closes, the account is stopped for good. Its entry stays in the list looking exactly as it did, and double-clicking it does nothing.

The file's job is to be the place where accounts get opened, so reopening belongs here. The list already has what I need. The `Tag` carries the `Account`, which is exactly what `OpenAccount` takes, and the `Name` is the id that `SetMenuTooltip` already uses to find an entry. I'll hook `ItemActivate`, which covers both double-click and Enter, to a method that walks the selected entries. For each one it either brings the existing window forward or calls `OpenAccount` again.

To know whether an account's window is still open I need a map from account id to window. I could search `App.LstFormBrowser`, but the only things this file shows about that collection are that closing windows are removed from it and that its windows are closed at shutdown. I don't know for certain which member of `FrmWhatsApp` exposes its account, so relying on it would be guesswork. A private `Dictionary<string, FrmWhatsApp>` owned by the main window is simpler and fully under this file's control. That needs `System.Collections.Generic`. `OpenAccount` records the window under `account.Id`. The closing handler removes the entry only if the map still points at this very window. That matters because nothing stops a caller from opening the same account twice. If the older window then closes, it must not wipe out the record of the newer one. I keep `OpenAccount` itself unchanged in behaviour: it still always creates, shows and starts a new window and returns it. Making it return an existing window instead would quietly change what any current caller gets.

For the visible state I grey the entry while the account's window is closed. A small helper finds the item by `Name` the same way `SetMenuTooltip` does and sets `ForeColor` to `SystemColors.GrayText` or `SystemColors.WindowText`. `System.Drawing` is already imported. Items start greyed in the constructor, because no window exists until `OnShown` opens them. `OpenAccount` marks the entry as open just before `Show()`, and the closing handler greys it again. These calls all run on the UI thread, from the constructor, `OnShown`, form events and `ItemActivate`, so unlike the tooltip setter this helper needs no `Invoke` path. An account opened through `OpenAccount` that has no entry in the list is simply not marked, because the lookup returns null.

When the window still exists, activation restores it if `WindowState` is `Minimized` and then calls `Activate()`. I also check `IsDisposed` as a fallback. If a window was somehow disposed without its `FormClosing` firing, the entry falls through to reopening rather than activating a dead form. I copy the selected items with `ToList()` before iterating, since showing a new window could disturb the selection while the loop runs.

Shutdown still works the same way. `OnFormClosing` closes every window in `App.LstFormBrowser`, and each close now also greys its entry and drops it from the map. That is harmless while the main form is closing. Constructing `FrmMain` without showing it, as the tests do before passing it to `FrmWhatsApp`, only subscribes the event and greys the items. No window opens, and `App.FrmMain` and `App.FrmAutomation` are still assigned as before.

Take an account with Id "1", Code "WA" and Name "Test #1". Today its entry reads "WA - Test #1" and stays in normal text after its window closes, and double-clicking it does nothing. With the new code the entry reads the same but turns grey when the window closes. Double-clicking it calls `OpenAccount`, a fresh window appears and starts, and the entry turns back to normal text. If instead the window is only minimised, double-clicking restores it and brings it to the front. No second window is created.

Two header comments need updating. The file header should say that activating an entry brings the account forward or reopens it, and that closed accounts appear greyed. The `OpenAccount` summary should mention the greying on close. The tooltip behaviour and the `ObsalinThreads` ownership are untouched.

A test should create a `FrmMain` and call `OpenAccount`, then close the returned window. It should assert that the entry's `ForeColor` is `GrayText`. Then it should select the entry and raise activation, and check that a new, different window is open and the colour is back to `WindowText`. A second case should open the same account twice, close the first window, and confirm the entry stays in normal colour, because the newer window is still the one recorded.

@@ -1,9 +1,12 @@
 /*
  * The main window: lists the configured accounts (an account's unread count is its tooltip), owns
- * the work queue ObsalinThreads, and opens each account's window. It stands for the host
+ * the work queue ObsalinThreads, and opens each account's window. Activating an account's entry
+ * (double-click or Enter) brings its window to the front, or reopens it if it was closed; a closed
+ * account's entry is greyed. It stands for the host
  * application's windows that the code reaches as App.FrmMain, App.FrmAutomation and
  * FrmMenu.frmMain.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -14,6 +17,7 @@
     {
         public ObsalinThreads ObsalinThreads = new ObsalinThreads();
         public readonly ListView LstAccounts = new ListView { Dock = DockStyle.Fill, View = View.List, ShowItemToolTips = true };
+        private readonly Dictionary<string, FrmWhatsApp> accountWindows = new Dictionary<string, FrmWhatsApp>();
 
         public FrmMain frmMain => this;
 
@@ -22,10 +26,11 @@
             Text = Utils.AppName;
             Size = new Size(320, 240);
             Controls.Add(LstAccounts);
+            LstAccounts.ItemActivate += (sender, e) => ActivateSelectedAccounts();
             App.FrmMain = this;
             App.FrmAutomation = this;
             foreach (Account account in App.Accounts)
-                LstAccounts.Items.Add(new ListViewItem(account.Code + " - " + account.Name) { Name = account.Id, Tag = account });
+                LstAccounts.Items.Add(new ListViewItem(account.Code + " - " + account.Name) { Name = account.Id, Tag = account, ForeColor = SystemColors.GrayText });
         }
 
         protected override void OnShown(System.EventArgs e)
@@ -44,16 +49,24 @@
         }
 
         /// <summary>
-        /// An account window that closes stops (timers, panels, browser; its unsent outbox is saved).
+        /// An account window that closes stops (timers, panels, browser; its unsent outbox is saved),
+        /// and its entry in the list is greyed until the account is opened again.
         /// </summary>
         public FrmWhatsApp OpenAccount(Account account)
         {
             FrmWhatsApp frm = new FrmWhatsApp(account, this);
+            accountWindows[account.Id] = frm;
             frm.FormClosing += (sender, e) =>
             {
                 App.LstFormBrowser.Remove(frm);
                 frm.Stop();
+                if (accountWindows.TryGetValue(account.Id, out FrmWhatsApp current) && current == frm)
+                {
+                    accountWindows.Remove(account.Id);
+                    MarkAccount(account, false);
+                }
             };
+            MarkAccount(account, true);
             frm.Show();
             frm.Start();
             return frm;
@@ -72,5 +85,31 @@
             if (InvokeRequired) Invoke((MethodInvoker)set);
             else set();
         }
+
+        /// <summary>
+        /// Brings the window of each selected account to the front, or reopens it if it was closed.
+        /// </summary>
+        private void ActivateSelectedAccounts()
+        {
+            foreach (ListViewItem item in LstAccounts.SelectedItems.Cast<ListViewItem>().ToList())
+            {
+                if (!(item.Tag is Account account)) continue;
+                if (accountWindows.TryGetValue(account.Id, out FrmWhatsApp frm) && !frm.IsDisposed)
+                {
+                    if (frm.WindowState == FormWindowState.Minimized) frm.WindowState = FormWindowState.Normal;
+                    frm.Activate();
+                }
+                else OpenAccount(account);
+            }
+        }
+
+        /// <summary>
+        /// Shows the account's entry greyed while its window is closed.
+        /// </summary>
+        private void MarkAccount(Account account, bool open)
+        {
+            ListViewItem item = LstAccounts.Items.Cast<ListViewItem>().FirstOrDefault(x => x.Name == account.Id);
+            if (item != null) item.ForeColor = open ? SystemColors.WindowText : SystemColors.GrayText;
+        }
     }
 }
